Refreshing the lottery tickets should make the grid match the data list. Today refresh only rewrites labels: it throws when the list has become shorter than the tickets on screen, ignores extra entries when it has grown, and leaves each ticket object named after its old number. A ticket appended later is also always drawn at fixed scales, whatever size its neighbours have. Surplus tickets should disappear, missing ones appear, names follow numbers, and later tickets match the size of those already there. With no tickets on screen, refresh should still do nothing.

The core of the problem is the loop in refresh. It runs over ctrls and reads datas at the same index, so it silently assumes that the data list is at least as long as the control list. The comment above it admits this: otherwise indexing throws. That makes refresh a relabelling helper, not something a caller can use after the set of tickets itself has changed.

Take three tickets showing 101, 102 and 103, and a list that now holds only 101 and 103. At present the first label is set to 101, the second to 103, and then index 2 is read from a two-entry list and an ArgumentOutOfRangeException comes out. The screen is left half updated, with 103 shown twice. With the new behaviour the third control is taken out of the grid first, the list of controls drops to two, and the remaining pair reads 101 and 103.

The opposite case fails more quietly. With the same three controls and a list of 101, 102, 103 and 104, the present loop stops after three and ticket 104 never shows. I want the fourth control built at that point, on the same grid and at the same depth as the others. Both directions matter to the ticket window in kuafu_showCaiPiaoCtrl, which passes its data list and its controls to refresh.

Building a ticket inside refresh needs everything that went into the first one. A control already remembers its grid and depth, but the two scales are used in init and then forgotten. That is also why AddAndrefresh falls back on the literals 0.4f and 0.6f. Beside tickets shown at 0.6 and 0.7, as the KuaFu_GetCaiQuanDialogCtrl dialog shows them, an appended one gets a background two thirds as large and a smaller number. Storing the scales in init settles both needs, and AddAndrefresh can pass on its own control's values. For tickets shown at 0.4 and 0.6 the appended one looks as it does now.

I could recover the scales from the transforms instead, but init multiplies the prefab's own scale, so reading the result back gives the product and not the factor. Using it again would apply the prefab scale twice. Keeping the two factors as plain fields is simpler and exact. Adding grid, depth and scale parameters to refresh would work as well, but it would push onto every caller what the controls can know for themselves.

The creation code exists twice, once in the loop of showCaiQuan and once in showOne, with the same prefab path, placement, depth call and init call. A third copy in refresh would be a poor choice, so I want one private static builder that all three use. It does not flag the grid, because showCaiQuan flags it once after its loop and refresh wants the same. showOne keeps its signature and defaults and still sets repositionNow itself before returning the control.

Names are the less obvious part. Each object is called "caiquan" plus the number padded to eight digits, which presumably exists so that a grid that sorts by name puts the tickets in numeric order. The present refresh changes the label and leaves the name alone. A ticket made for 102 and relabelled 103 is still called caiquan00000102, and a sorting grid would place it by the old number. So label and name should be set together in one small method, which init uses for a new ticket and refresh for an existing one.

That method can also report whether the name really changed. I use this to decide whether refresh has to flag the grid: if the counts match and every number is the same, nothing moves and repositionNow is left untouched. If a count differs or a number changes, the grid is flagged once at the end. The label text is still written every time, exactly as now, so a label that something else has altered is put right even when the name already matches.

Removal needs some care with timing. Unity's Destroy only takes effect at the end of the frame, and a grid that lays itself out before then would still count the doomed child and leave a gap for it. I therefore detach the object from its parent first and destroy it afterwards. I remove from the end of the control list, walking backwards, so that RemoveAt never shifts an index that is still to be visited. Which ticket goes is not important, since the survivors are relabelled by index right after.

The empty cases differ. If the data list is empty, all controls go and the control list ends up empty. I take the first control's reference before removing anything, and its managed fields stay readable after Destroy, so the grid can still be flagged. If the control list is empty on entry, there is no grid or scale to copy, so refresh returns at once, just as the present loop does nothing there. The consequence is that a grid emptied by refresh has to be filled through showCaiQuan again, and the summary should say so.

AddAndrefresh keeps its order: build the ticket, append to both lists, then refresh. When the lists were in step beforehand, refresh finds equal counts and matching names, and the layout flag has already come from showOne. When they were not, the missing or surplus tickets are now settled in the same call, so the comment demanding that the lists stay parallel is too strict. The file's opening comment also has to mention the scales and the wider job of refresh.

One thing still has to be checked: init starts a texture load on the ticket background through TextureLoader, and a ticket could now be removed while that load is running. Closing a window that holds tickets probably raises the same situation already, so I expect the loader to cope, but it deserves a look on a slow load.

A test should pin down shrinking from three entries to two, growing from three to four, and shrinking to none, checking the control count, labels and object names each time. It should check that an unchanged list leaves repositionNow alone, and that an empty control list stays empty without an exception. For size, it should show tickets at 0.6 and 0.7, add one through AddAndrefresh and another through refresh, and compare their local scales with the first ticket's.

@@ -1,8 +1,8 @@
 /*
  * Shows numbered lottery tickets in a UIGrid. getCaiQuanData turns a server list into
  * KF_CaiQuanData, and showCaiQuan instantiates one prefab per entry. Each control remembers its
- * grid and depth, so AddAndrefresh can append another ticket later and relabel all tickets from
- * the data list by index.
+ * grid, depth and scales, so a matching ticket can be built later. AddAndrefresh appends one, and
+ * refresh keeps the shown tickets in step with the data list, in count, label and object name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     public GameObject CaiQuanTex;
     private int _addDepth;
     private UIGrid _grid;
+    private float _bgScale;
+    private float _numScale;
 
 	// Use this for initialization
 	void Start () {
@@ -33,21 +35,10 @@
     public static List<KuaFu_CaiQuanCtrl> showCaiQuan(UIGrid grid, List<KF_CaiQuanData> datas, int addDepth, float bgScale = 0.35f, float numScale = 0.5f)
     {
         List<KuaFu_CaiQuanCtrl> quanList = new List<KuaFu_CaiQuanCtrl>();
-        Transform goT = grid.transform;
 
         foreach (KF_CaiQuanData data in datas)
         {
-            GameObject go = Instantiate(Resources.Load("ScenePrefabs/KuaFu/KuaFu_CaiQuan")) as GameObject;
-            // "00000000" pads to eight digits, for example 123 gives "caiquan00000123".
-            go.name = "caiquan" + data.luckNum.ToString("00000000");
-            Transform goT2 = go.transform;
-            goT2.parent = goT;
-            goT2.localPosition = Vector3.one;
-            goT2.localScale = Vector3.one;
-            Common.AddDepthOfChilds(go, addDepth);
-            KuaFu_CaiQuanCtrl ctrl = go.GetComponent<KuaFu_CaiQuanCtrl>();
-            ctrl.init(data, bgScale, numScale, grid, addDepth);
-            quanList.Add(ctrl);
+            quanList.Add(createOne(grid, data, addDepth, bgScale, numScale));
         }
         // Flags the grid to lay out its children again.
         grid.repositionNow = true;
@@ -58,7 +49,9 @@
     {
         this._addDepth = addDepth;
         this._grid = grid;
-        this.luckNum.text = data.luckNum.ToString();
+        this._bgScale = bgScale;
+        this._numScale = numScale;
+        this.showNumber(data);
         // Both scales multiply the prefab's own scale, for example 0.5 halves it.
         this.luckNum.gameObject.transform.localScale *= numScale;
         this.luckNum.gameObject.transform.localPosition = new Vector3(5,-7,0);
@@ -66,33 +59,80 @@
         TextureLoader.BeginLoad(this.CaiQuanTex, "KuaFu/kf_lottery.png", null, false, false);
     }
 
+    // Sets label and object name together. Returns true when the name changed.
+    private bool showNumber(KF_CaiQuanData data)
+    {
+        this.luckNum.text = data.luckNum.ToString();
+        // "00000000" pads to eight digits, for example 123 gives "caiquan00000123".
+        string ticketName = "caiquan" + data.luckNum.ToString("00000000");
+        bool renamed = this.gameObject.name != ticketName;
+        this.gameObject.name = ticketName;
+        return renamed;
+    }
+
+    private void removeFromGrid()
+    {
+        // Destroy waits until the end of the frame, so leave the grid at once.
+        this.transform.parent = null;
+        Destroy(this.gameObject);
+    }
+
     /// <summary>
-    /// Appends a ticket at the larger 0.4/0.6 scales and adds it to both lists in the same order.
-    /// datas and ctrls must stay parallel, because refresh pairs them by index.
+    /// Appends a ticket at this ticket's own scales and adds it to both lists in the same order.
+    /// Any difference left between the two lists is then settled by refresh.
     /// </summary>
     public void AddAndrefresh(KF_CaiQuanData data, List<KF_CaiQuanData> datas, List<KuaFu_CaiQuanCtrl> ctrls)
     {
-        KuaFu_CaiQuanCtrl ctrl = this.showOne(this._grid, data, this._addDepth, 0.4f, 0.6f);
+        KuaFu_CaiQuanCtrl ctrl = this.showOne(this._grid, data, this._addDepth, this._bgScale, this._numScale);
         ctrls.Add(ctrl);
         datas.Add(data);
         KuaFu_CaiQuanCtrl.refresh(datas, ctrls);
     }
 
     /// <summary>
-    /// datas must have at least as many entries as ctrls, or indexing throws.
+    /// Makes the tickets follow datas by index. Surplus tickets are removed from the end of ctrls,
+    /// and missing ones are built like the first ticket and added to it.
+    /// Does nothing when ctrls is empty, as no grid is known then; use showCaiQuan instead.
     /// </summary>
     public static void refresh(List<KF_CaiQuanData> datas, List<KuaFu_CaiQuanCtrl> ctrls)
     {
+        if (ctrls.Count == 0)
+        {
+            return;
+        }
+
+        KuaFu_CaiQuanCtrl first = ctrls[0];
+        bool changed = ctrls.Count != datas.Count;
+        for (int i = ctrls.Count - 1; i >= datas.Count; i--)
+        {
+            ctrls[i].removeFromGrid();
+            ctrls.RemoveAt(i);
+        }
         for (int i = 0; i < ctrls.Count; i++)
         {
-            ctrls[i].luckNum.text = datas[i].luckNum.ToString();
+            changed |= ctrls[i].showNumber(datas[i]);
+        }
+        for (int i = ctrls.Count; i < datas.Count; i++)
+        {
+            ctrls.Add(createOne(first._grid, datas[i], first._addDepth, first._bgScale, first._numScale));
+        }
+        if (changed)
+        {
+            first._grid.repositionNow = true;
         }
     }
 
     public KuaFu_CaiQuanCtrl showOne(UIGrid grid, KF_CaiQuanData data, int addDepth, float bgScale = 0.35f, float numScale = 0.5f)
     {
+        KuaFu_CaiQuanCtrl ctrl = createOne(grid, data, addDepth, bgScale, numScale);
+        grid.repositionNow = true;
+        return ctrl;
+    }
+
+    // Builds one ticket under the grid. The caller flags the grid for a new layout.
+    private static KuaFu_CaiQuanCtrl createOne(UIGrid grid, KF_CaiQuanData data, int addDepth, float bgScale, float numScale)
+    {
         GameObject go = Instantiate(Resources.Load("ScenePrefabs/KuaFu/KuaFu_CaiQuan")) as GameObject;
-        go.name = "caiquan" + data.luckNum.ToString("00000000");
         Transform goT2 = go.transform;
         goT2.parent = grid.transform;
         goT2.localPosition = Vector3.one;
@@ -100,7 +140,6 @@
         Common.AddDepthOfChilds(go, addDepth);
         KuaFu_CaiQuanCtrl ctrl = go.GetComponent<KuaFu_CaiQuanCtrl>();
         ctrl.init(data, bgScale, numScale, grid, addDepth);
-        grid.repositionNow = true;
         return ctrl;
     }
 
